Several tests here are named for, or describe, states that block the player: the crouch window that "blocks other actions", reloading, weapon switching, a melee strike, a thrown grenade, the pause menu and the opening briefing. Today they only check that the flag or animator parameter is set and later cleared. None of them presses fire, throw or melee during that window to show the press is refused. A regression that lets the player shoot mid-reload or mid-switch, throw with no grenades, or act during pause or the briefing would pass unnoticed. Pin down that input is refused while these states last.

The tests in this file cover a lot of behaviour, but one whole side of the game's rules is untested: what happens when the player presses something at a moment they should not be able to act. The crouch test says outright that crouching "sets the action flag that blocks other actions". Yet it only asserts `Info.animActionFlag` is true and then false after `wait 1`. Nothing ever presses fire or throw while the flag is up. The reload, weapon switch, melee, grenade and pause tests have the same shape: each sets a flag, the test checks the flag, and the test moves on.

The missing check is what each blocking state is for. I want every such state to get at least one attempted action while it is active, and an assertion that the action was refused. The evidence of refusal comes from things the file already reads. `Info.currentBulletCount` stays at 30. `Play.Sounds()` holds no `m16_shot`, `grenade_throw` or extra `melee` entry. `IsShoot` or `IsGrenade` stay false. `Info.currentGrenadeCount` does not drop.

The main thing I have to get right is timing. Several existing checks are pinned to elapsed time: the reload clears after one second, the switch completes by half a second, the crouch flag clears after one second, and the melee pose is gone after one second. If I insert waits for a blocked fire attempt and leave the later waits as they are, those later checks move to 1.3 seconds or later. They would become looser, and that is not allowed. So in each case I split the existing wait. The blocked attempt consumes part of the interval and the remainder is waited out, so every original assertion still fires at the same total time.

In the reload test the manual reload happens at time zero. I hold fire for 0.5 seconds, assert the magazine is still 30, no `m16_shot` is heard, `IsShoot` is false and `reloading` and `IsReload` are still set. Then I wait 0.5 rather than 1, so `reloading` is still checked false at exactly one second. I also add a short fire after the reload ends and assert the count drops below 30. Without that, the blocking checks could pass just because firing was broken altogether.

In the switch test the click happens at time zero and the existing check is at 0.5. I assert `Info.switchWeapon` is true right after the click, which the test currently only checks in its cleared form. I hold fire for 0.3 seconds, assert the magazine is still 30, `IsShoot` is false, the switch flag is still on and the M4 model is still up, and then wait 0.2. The assertions after the wait are untouched and still sit at 0.5. The comment above still holds, since the M4 stays visible until about half a second has passed.

In the crouch test the sit press comes after `wait 0.1`. I hold fire for 0.4 seconds and then press the grenade button. I assert 30 rounds, no shot or throw sound, two grenades, and `IsShoot` and `IsGrenade` both false, and I check that the action flag is still on. Then I wait 0.6 instead of 1, keeping the flag-cleared check one second after the crouch. This also gives the existing phrase "0.4 seconds of fire works again" a real contrast: the same 0.4 seconds of fire that was refused is accepted once the flag clears. There is one interaction I checked. The animal's collider is still on during the blocked fire, so if the block failed the animal would be hit. The later assertion that its health stays at 100 would then fail too, which is a useful second signal rather than a conflict. The SandImpact count of one is unaffected because no shot was taken.

For melee the strike happens around four seconds in. I add an assertion that `Info.meleeAttackingFlag` is true while `IsMelee` is set, because today only its cleared state is checked. Then I hold fire for 0.3 seconds and press melee a second time. I assert 30 rounds, exactly one `melee` sound and `IsMelee` still true, and then wait 0.7, so `IsMelee` and the flag are still checked false one second after the strike.

The grenade test gets two cases. The first is a second press immediately after the throw, with no time passing. The count must stay at 1 and `grenade_throw` must appear once. To make that visible in the scene as well, I assert that exactly one `Grenade(Clone)` exists at 0.6 seconds. I update the comment to say "exactly one", since it would otherwise understate what the test checks. The second case is at the end of the test: with `currentGrenadeCount` forced to 0, a press must leave it at 0 rather than -1, play no second throw sound and keep `IsGrenade` clear. Zero is the boundary that matters, because a decrement without a guard would show up there as a negative count and likely a grenade spawned from nothing.

In the escape test the pause is checked only through the panels, the muted audio and the frozen clock. After the frozen-clock check I hold fire for 0.5 seconds, push the stick to 1, 0.5 for 0.1 seconds and press the grenade button. Then I assert 30 rounds, no shot sound, both speeds at zero, two grenades and the clock still at `time`. The stick values are the same ones the stick test shows turning into 0.5 and 0.25 when the game is running. The contrast is concrete: outside pause `move 1 0.5` gives `chHor_Speed` 0.5, and here it must give 0. I release the stick afterwards so the resume half of the test starts from the same neutral input as before. The resume waits of 0.4 and 0.2 are counted from the second escape, so the added waits do not shift them.

The briefing needs its own test, because the start test has tight timing around 10.2 and 10.7 seconds and I do not want to disturb it. The new test loads index 2 with false, holds fire for one second and presses the grenade button. It asserts pause is still on, 30 rounds and 3 grenades remain (the loadout the start test establishes), no shot or throw sound plays and `IsShoot` is false. It then runs the host ten more seconds, which puts it at 11, past the 10.7 seconds by which the start test shows pause lifted. It asserts pause is off and then shows the same presses now work. The grenade goes first and is followed by a 1.1-second wait, because the grenade test shows `IsGrenade` clears by then. After that comes one second of fire. This ordering avoids depending on whether a firing period blocks a grenade throw, which nothing in the file establishes.

I considered collecting all of this into one large "blocked actions" test instead of spreading it over the existing ones. The existing tests already drive each state into existence with the right setup, such as the animal's collider, the crouch timing and the melee distance. Duplicating that setup would cost more and keep less of the context together. Keeping each blocked attempt next to the flag check it belongs to also makes the "blocks other actions" claims in the comments checkable where they are made.

Two pitfalls remain. `Play.Sounds()` appears to accumulate from the mission load, as the three-shot count in the fire test suggests. So I use `DoesNotContain` or an exact `Count` of 1 rather than assuming a reset between steps. Also, the bullet count is the strongest evidence of refusal, because a shot that somehow skipped its sound would still spend a round. That is why every blocked fire attempt asserts 30 rounds.

Nothing here changes helpers or production code; only assertions and a new test are added. No existing check is dropped or moved to a later time, and the comments I touch are extended to describe the new checks without contradicting the old ones.

@@ -53,6 +53,29 @@
 	}
 
 	[Fact]
+	public void BriefingRefusesInputUntilItEnds()
+	{
+		Play.Mission(2, false);
+		// While the briefing runs, a second of held fire and a grenade press are refused: the M4
+		// keeps its 30 rounds, all 3 grenades stay and no shot or throw is heard.
+		Play.Do("fire down", "wait 1", "fire up", "click OnGrenadeThrow");
+		Assert.True(Info.pauseFlag);
+		Assert.Equal(30, Info.currentBulletCount);
+		Assert.Equal(3, Info.currentGrenadeCount);
+		Assert.DoesNotContain("m16_shot", Play.Sounds());
+		Assert.DoesNotContain("grenade_throw", Play.Sounds());
+		Assert.False(Play.Animator.GetBool("IsShoot"));
+		// The briefing is over by 10.7 seconds, so after another 10 the same presses are
+		// accepted. The throw comes first and is given 1.1 seconds to finish before firing.
+		Host.Run(10f);
+		Assert.False(Info.pauseFlag);
+		Play.Do("click OnGrenadeThrow", "wait 1.1", "fire down", "wait 1", "fire up");
+		Assert.Equal(2, Info.currentGrenadeCount);
+		Assert.True(Info.currentBulletCount < 30);
+		Assert.Contains("m16_shot", Play.Sounds());
+	}
+
+	[Fact]
 	public void StickAndLookSetSpeedsSoundAndAnimator()
 	{
 		Play.Mission(1);
@@ -156,9 +179,21 @@
 		Assert.Contains("reload", Play.Sounds());
 		Assert.True(Info.reloading);
 		Assert.True(Play.Animator.GetBool("IsReload"));
-		Play.Do("wait 1");
+		// Fire held during the first half of the reload is refused: the fresh magazine stays
+		// full, no shot is heard and the reload carries on. The second half-second then brings
+		// the total to one second.
+		Play.Do("fire down", "wait 0.5", "fire up");
+		Assert.Equal(30, Info.currentBulletCount);
+		Assert.DoesNotContain("m16_shot", Play.Sounds());
+		Assert.False(Play.Animator.GetBool("IsShoot"));
+		Assert.True(Info.reloading);
+		Assert.True(Play.Animator.GetBool("IsReload"));
+		Play.Do("wait 0.5");
 		Assert.False(Info.reloading);
 		Assert.False(Play.Animator.GetBool("IsReload"));
+		// Once the reload is over, fire spends rounds again.
+		Play.Do("fire down", "wait 0.4", "fire up");
+		Assert.True(Info.currentBulletCount < 30);
 	}
 
 	[Fact]
@@ -173,7 +208,16 @@
 		Assert.Equal(GlobalInfo.WeaponType.Aoc, Info.currentWeaponType);
 		Assert.Equal(30, Info.currentBulletCount);
 		Assert.True(Play.Object("M4").activeSelf);
-		Play.Do("wait 0.5");
+		Assert.True(Info.switchWeapon);
+		// Fire held while the switch is under way is refused, so the refilled magazine stays full
+		// and the M4 model is still up after 0.3 seconds. Another 0.2 seconds completes the half
+		// second.
+		Play.Do("fire down", "wait 0.3", "fire up");
+		Assert.Equal(30, Info.currentBulletCount);
+		Assert.False(Play.Animator.GetBool("IsShoot"));
+		Assert.True(Info.switchWeapon);
+		Assert.True(Play.Object("M4").activeSelf);
+		Play.Do("wait 0.2");
 		Assert.False(Play.Object("M4").activeSelf);
 		Assert.True(Play.Object("Aoc").activeSelf);
 		Assert.False(Info.switchWeapon);
@@ -199,7 +243,18 @@
 		Assert.True(Info.sitFlag);
 		Assert.True(Play.Animator.GetBool("IsCrouch"));
 		Assert.True(Info.animActionFlag);
-		Play.Do("wait 1");
+		// While it is set, fire and grenade presses are refused: no round is spent, no shot or
+		// throw sound plays and both grenades are kept. Another 0.6 seconds makes up the full
+		// second.
+		Play.Do("fire down", "wait 0.4", "fire up", "click OnGrenadeThrow");
+		Assert.Equal(30, Info.currentBulletCount);
+		Assert.DoesNotContain("m16_shot", Play.Sounds());
+		Assert.DoesNotContain("grenade_throw", Play.Sounds());
+		Assert.Equal(2, Info.currentGrenadeCount);
+		Assert.False(Play.Animator.GetBool("IsShoot"));
+		Assert.False(Play.Animator.GetBool("IsGrenade"));
+		Assert.True(Info.animActionFlag);
+		Play.Do("wait 0.6");
 		Assert.False(Info.animActionFlag);
 		// Once the flag is clear, 0.4 seconds of fire works again. The animal's collider is off,
 		// so its health stays at 100 and the shot leaves one SandImpact. A second sit press stands
@@ -223,12 +278,18 @@
 		Assert.Equal(1, Info.currentGrenadeCount);
 		Assert.Contains("grenade_throw", Play.Sounds());
 		Assert.True(Play.Animator.GetBool("IsGrenade"));
-		// The grenade does not exist at 0.4 seconds and appears by 0.6. It is placed at
+		// A second press while the throw is under way is refused, so only one grenade is spent
+		// and only one throw sound plays.
+		Play.Do("click OnGrenadeThrow");
+		Assert.Equal(1, Info.currentGrenadeCount);
+		Assert.Equal(1, Play.Sounds().Count(s => s == "grenade_throw"));
+		// The grenade does not exist at 0.4 seconds and exactly one appears by 0.6. It is placed at
 		// GrenadeThrowPos with a speed of 140, pointing mostly along +z, and IsGrenade is clear by
 		// 1.1 seconds.
 		Play.Do("wait 0.4");
 		Assert.Equal(0, Play.Count("Grenade(Clone)"));
 		Play.Do("wait 0.2");
+		Assert.Equal(1, Play.Count("Grenade(Clone)"));
 		GameObject grenade = Play.Object("Grenade(Clone)");
 		Assert.Equal(Play.Object("GrenadeThrowPos").transform.position.ToString(), grenade.transform.position.ToString());
 		Vector3 velocity = grenade.GetComponent<Rigidbody>().velocity;
@@ -236,6 +297,13 @@
 		Assert.True(velocity.z > 130f);
 		Play.Do("wait 0.5");
 		Assert.False(Play.Animator.GetBool("IsGrenade"));
+		// With no grenades left, a further press is refused: the count stays at zero rather than
+		// going negative, no second throw sound plays and IsGrenade stays clear.
+		Info.currentGrenadeCount = 0;
+		Play.Do("click OnGrenadeThrow", "wait 0.1");
+		Assert.Equal(0, Info.currentGrenadeCount);
+		Assert.Equal(1, Play.Sounds().Count(s => s == "grenade_throw"));
+		Assert.False(Play.Animator.GetBool("IsGrenade"));
 	}
 
 	[Fact]
@@ -249,7 +317,14 @@
 		Play.Do("wait 4", "click OnMeleeAttacking");
 		Assert.Contains("melee", Play.Sounds());
 		Assert.True(Play.Animator.GetBool("IsMelee"));
-		Play.Do("wait 1");
+		Assert.True(Info.meleeAttackingFlag);
+		// Fire held during the strike is refused, and a second press does not strike again. The
+		// remaining 0.7 seconds complete the second after which the strike is over.
+		Play.Do("fire down", "wait 0.3", "fire up", "click OnMeleeAttacking");
+		Assert.Equal(30, Info.currentBulletCount);
+		Assert.Equal(1, Play.Sounds().Count(s => s == "melee"));
+		Assert.True(Play.Animator.GetBool("IsMelee"));
+		Play.Do("wait 0.7");
 		Assert.False(Play.Animator.GetBool("IsMelee"));
 		Assert.False(Info.meleeAttackingFlag);
 	}
@@ -268,6 +343,16 @@
 		float time = Info.gameTime;
 		Play.Do("wait 1");
 		Assert.Equal(time, Info.gameTime);
+		// Input is ignored while paused: fire spends nothing, the stick leaves both speeds at zero
+		// and the grenade count stays at two. The stick is released again before resuming.
+		Play.Do("fire down", "wait 0.5", "fire up", "move 1 0.5", "wait 0.1", "click OnGrenadeThrow");
+		Assert.Equal(30, Info.currentBulletCount);
+		Assert.DoesNotContain("m16_shot", Play.Sounds());
+		Assert.Equal(0f, Info.chHor_Speed);
+		Assert.Equal(0f, Info.chVer_Speed);
+		Assert.Equal(2, Info.currentGrenadeCount);
+		Assert.Equal(time, Info.gameTime);
+		Play.Do("move 0 0");
 		// Resuming is delayed: pause is still on 0.4 seconds after the second escape and is off by
 		// 0.6.
 		Play.Do("key escape", "wait 0.4");
